When the stored settings are damaged, the configuration tool cannot start. A truncated or hand-mangled app config file, or an empty one, makes construction of the main view model throw, and the window never opens. The user gets no hint of which file is at fault. The loader also trusts every stored entry: companies without a file name, or the same company file listed twice, all show up. Adding a company that is already listed creates another duplicate.

The tool should keep a copy of any settings file it cannot parse and tell the user. It should then carry on with the next source of settings, or with defaults. The stored company list should stay free of empty and duplicate entries, both when it is loaded and when a company is added.

The constructor picks a settings source purely on file existence. If the app config file exists it is loaded, and nothing is saved afterwards. Otherwise, if the user config file exists, it is loaded and saved to the app file. With neither, defaults are saved. `LoadSettings` calls `JsonConvert.DeserializeObject<AppSettings>` on the whole file text and then walks `settings.Companies`, adding a Connected `CompanyViewModel` for each entry. Nothing in that path expects the content to be wrong.

The first weakness is malformed JSON. A file that holds only `{` makes the deserializer throw a Newtonsoft `JsonException` subclass. That exception escapes the constructor, and because the view model is registered as a singleton and resolved for the main window, the whole tool fails to start. The user never sees which file was at fault and has no way to fix it from the tool.

The second weakness is content that parses but yields nothing. An empty file, or one holding just `null`, probably deserialises to null rather than throwing, so `settings.Companies` dereferences null. A file whose `Companies` is null fails the same way in the `foreach`.

The third weakness is the entries themselves. An entry with no `FileName` becomes a company the sync can do nothing with. Two entries naming the same company file, perhaps differing only in case or a trailing space, become two rows that would sync the same file twice. `AddCompany` never checks the list either, so choosing a file that is already there creates exactly that duplicate.

I want loading to return null when a file is absent or unreadable, so the constructor can fall through to the next source. A private `TryLoadSettings(string, out int dropped)` replaces `LoadSettings`. The constructor tries the app file first. If that yields settings, they are kept, and the app file is saved only when entries were dropped, so the cleaned list is written once. If it yields null, the user file is tried, and its result, or a fresh `AppSettings`, is saved exactly as the old second and third branches did. A corrupt app file no longer hides a perfectly good user file.

For parse failures I catch `JsonException` only. An `IOException` or access error on read is not damage in the file. Backing up a file I cannot read would probably fail anyway, so those still propagate as they do today. A null result is treated like a parse failure, reported with an `InvalidDataException` naming the path.

The next question is what to do with the damaged file. I could delete it or rename it, but the code already has a natural disposer for both originals. `SaveSettings` overwrites the app config file and deletes the user config file when it exists. So `BackUpUnreadableSettings` only copies the file to a timestamped `.bak` name beside it, then calls `Helpers.ShowError` with the parse exception and a message naming both paths. That is the same helper the add command uses, and it probably logs and shows a message box. The following save then replaces or removes the original.

If the copy itself fails, because the folder is read-only or a backup with the same timestamp exists, the exception propagates and construction stops. That is deliberate. Continuing would let the next save discard the only copy of the user's data. Stopping is no worse than today's behaviour.

One side effect concerns a damaged user file. Its backup lands in the per-user folder, so the existing check in `SaveSettings` that deletes that folder only when it is empty now keeps it. That is the right outcome, since the folder then holds the only copy. Another side effect: when the app file is readable but needed cleaning, the save also deletes a leftover user config file. The old constructor never saved in that case. The app file already takes precedence, so that user file was never going to be read again.

For entry validation, I skip null entries and entries whose `FileName` is null or whitespace. I also keep a `HashSet<string>` of keys so that a second entry for the same file is skipped. The key comes from a small static `CompanyKey`, which trims and upper-cases the path invariantly. `AddCompany` uses the same function, so load-time and add-time agree on what "the same file" means.

I considered `Path.GetFullPath` for the key. It can throw on malformed stored paths, which would reintroduce a crash on load, so trimming and case-folding it is. The original order of surviving entries is preserved, the first occurrence wins, and `Name` and `Connected = true` are set exactly as before. Skipped entries are counted into `dropped`, and a warning with the count and path is logged.

In `AddCompany`, I look for an existing company with the same key right after the dialog returns true and before `Sync.GetCompanyName` runs. If one is found, an information message box naming it is shown and the lambda returns, so nothing is added and nothing is saved. Existing view models with blank file names are ignored by the lookup. After the new loading they cannot occur from settings anyway.

Two examples make the difference concrete. First, suppose the app config file contains just `{` and no user config file exists. Today the constructor throws a JSON serialization exception and no window appears. With the new lines, the file is copied to the same name plus something like `.20240301093000.bak`, and the user sees the message. Because the user file is absent, `Settings` becomes a new `AppSettings`, and `SaveSettings` writes defaults over the damaged app file, so the next start is clean. Second, suppose the app file lists `C:\Books\a.qbw` and `c:\books\A.QBW ` with a trailing space. Today both rows appear and nothing is rewritten. Now only the first is added, `dropped` is 1, a warning is logged, and the app file is saved with a single entry.

The file header comment describes source selection by existence, so it has to be rewritten. It now says readability decides, mentions the backup and the cleanup of entries, and the comment about Connected moves with the loop.

Tests should pin down several cases. A malformed app file with a valid user file should end with the user's companies loaded, an app file rewritten from them, a `.bak` copy beside the old app path, and the user file gone. An empty app file should take the same fallback. A `Companies` of null should load with no companies and no exception. Duplicate and blank entries should be dropped in order with the file rewritten. A clean app file should not be rewritten. Adding a file whose path differs from a listed one only by case should leave `Companies` unchanged.

@@ -1,10 +1,14 @@
 /*
  * Builds the company list from settings when it is constructed, and writes the list back whenever
- * a company is added or removed. Settings come from the app config file if it exists. Otherwise
- * the user config file is read and saved to the app file, which deletes the user file. With
- * neither file, defaults are saved.
+ * a company is added or removed. Settings come from the app config file if it can be read.
+ * Otherwise the user config file is tried, and what it holds is saved to the app file, which
+ * deletes the user file. With neither file readable, defaults are saved. A settings file that
+ * exists but cannot be parsed is copied to a timestamped backup beside it and reported before the
+ * next source is tried. Stored companies without a file name, or naming a file already listed,
+ * are skipped, and the app file is rewritten without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,34 +29,75 @@
 		{
 			Sync = sync;
 			Logger = logger;
-			if (File.Exists(SyncExtensions.AppConfigFile))
-			{
-				Settings = LoadSettings(SyncExtensions.AppConfigFile);
-			}
-			else if (File.Exists(SyncExtensions.UserConfigFile))
-			{
-				Settings = LoadSettings(SyncExtensions.UserConfigFile);
-				SaveSettings();
-			}
-			else
-			{
-				Settings = new AppSettings();
-				SaveSettings();
-			}
-		}
-
-		AppSettings LoadSettings(string settingsPath)
-		{
+			// A readable app file wins and is rewritten only when loading skipped entries from it.
+			// An unreadable one is backed up and the user file is tried next; whatever is read from
+			// there, or defaults when nothing is, is saved to the app file.
+			var appSettings = TryLoadSettings(SyncExtensions.AppConfigFile, out var dropped);
+			if (appSettings != null)
+			{
+				Settings = appSettings;
+				if (dropped > 0)
+					SaveSettings();
+				return;
+			}
+
+			Settings = TryLoadSettings(SyncExtensions.UserConfigFile, out _) ?? new AppSettings();
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Reads settings from <paramref name="settingsPath"/> and fills <see cref="Companies"/> from them.
+		/// Returns null when the file does not exist, or when it cannot be parsed, in which case a
+		/// copy of it is kept beside it and the user is told.
+		/// </summary>
+		AppSettings TryLoadSettings(string settingsPath, out int dropped)
+		{
+			dropped = 0;
+			if (!File.Exists(settingsPath))
+				return null;
+
+			AppSettings settings;
+			try
+			{
+				settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(settingsPath));
+			}
+			catch (JsonException exception)
+			{
+				BackUpUnreadableSettings(settingsPath, exception);
+				return null;
+			}
+
+			// An empty file, or one holding only the literal null, parses to null rather than throwing.
+			if (settings == null)
+			{
+				BackUpUnreadableSettings(settingsPath,
+					new InvalidDataException($"{settingsPath} does not contain any settings."));
+				return null;
+			}
+
 			// Each stored company becomes a view model marked Connected, so it passes the
-			// Connected filter in SaveSettings on the next write.
-			var settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(settingsPath));
-			foreach (var company in settings.Companies)
+			// Connected filter in SaveSettings on the next write. Entries without a file name, and
+			// repeats of a file already listed, are skipped and counted.
+			var seen = new HashSet<string>();
+			foreach (var company in settings.Companies ?? Enumerable.Empty<Company>())
+			{
+				if (company == null || string.IsNullOrWhiteSpace(company.FileName) ||
+				    !seen.Add(CompanyKey(company.FileName)))
+				{
+					dropped++;
+					continue;
+				}
+
 				Companies.Add(new CompanyViewModel(Sync, Logger)
 				{
 					Name = company.Name, 
 					FileName = company.FileName, 
 					Connected = true
 				});
+			}
+
+			if (dropped > 0)
+				Logger.LogWarning("Skipped {Count} empty or duplicate companies in {Path}", dropped, settingsPath);
 			return settings;
 		}
 
@@ -78,6 +123,17 @@
 			// adding.
 			if (dialog.ShowDialog(Application.Current.MainWindow) == true)
 			{
+				// A file already in the list is not added again, so the stored list has no repeats.
+				var key = CompanyKey(dialog.FileName);
+				var existing = Companies.FirstOrDefault(c =>
+					!string.IsNullOrWhiteSpace(c.FileName) && CompanyKey(c.FileName) == key);
+				if (existing != null)
+				{
+					MessageBox.Show($"{existing.Name} is already in the list.", "Add Company",
+						MessageBoxButton.OK, MessageBoxImage.Information);
+					return;
+				}
+
 				try
 				{
 					// If reading the name throws, nothing is added and the settings are not
@@ -112,6 +168,11 @@
 			}
 			
 		}, company => !company.Syncing);
+
+		/// <summary>
+		/// Key used to tell whether two stored file names refer to the same company file.
+		/// </summary>
+		static string CompanyKey(string fileName) => fileName.Trim().ToUpperInvariant();
 
 		string GetQuickBooksFolder()
 		{
@@ -160,5 +221,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a timestamped copy of a settings file that could not be parsed and tells the
+		/// user. The damaged file itself is left for the following save to overwrite or delete.
+		/// </summary>
+		void BackUpUnreadableSettings(string settingsPath, Exception exception)
+		{
+			var backupPath = $"{settingsPath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+			// Without a copy the next save would discard the damaged file, so a failed copy stops
+			// loading instead of falling back.
+			File.Copy(settingsPath, backupPath);
+			Helpers.ShowError(exception,
+				$"The settings in {settingsPath} could not be read. A copy was kept as {backupPath} and other settings are used instead.",
+				Logger);
+		}
+
 	}
 }
